An assembly pick detail row carries the reserved, picked, assembled and handed-over quantities, but never says how much of the reservation is still open at each step. Readers must subtract for themselves, and that goes wrong: a line nobody has started has a null quantity, so the difference is null, and an over-picked line hides another line's shortage when totals are compared. Each row should report what is still to be picked, assembled and handed over, as extra totalled columns that also travel with the serialized row. Existing quantities, their nulls and their names must stay as they are.

The detail row holds four progress figures: ALLOCATED_QTY, PICKED_QTY, ASSEMBLED_QTY and HAVDOVER_QTY. All four are nullable decimals, all are data members, and all are marked IsSum, so the grid totals them. What the row does not hold is the figure someone working an assembly order wants first, namely how much of the reservation is still open. That has to be derived, and nothing here says how.

The obvious derivation is wrong in two ways. First, the constructor comment states that a null quantity reads as "not set" rather than zero. In C#, subtracting a null decimal? from a value gives null, so a line that nobody has touched yields no outstanding amount at all. That is exactly the line where everything is outstanding.

Second, the totals invite a subtraction of their own. A reader sees the total of ALLOCATED_QTY beside the total of PICKED_QTY and takes the difference as the shortage. That only holds if no line is picked beyond its reservation. Once one line is over, its surplus cancels part of another line's shortage, although surplus of one item does nothing for a lack of a different one.

Three lines make this concrete. Line one has ALLOCATED_QTY 10 and PICKED_QTY null, line two has 10 and 4, line three has 5 and 7. Subtracting row by row today gives null, 6 and -2. Subtracting the totals gives 25 minus 11, which is 14. The quantity really still to be picked is 10 plus 6 plus nothing, so 16. Neither route arrives there.

With the new columns the same three lines report 10, 6 and 0 in REMAIN_PICK_QTY, and because the column is marked IsSum like its neighbours, the total comes to 16. The null is counted as nothing done yet, and the surplus on the third line stays on the third line.

I put the rule in the row itself because the row already owns all the inputs. The order DTO exposes these rows as a list through ASSEMBLYPACKDETAILS, so anything that walks that list gets the same answer without repeating the arithmetic. Leaving the subtraction to each screen or report would mean settling the null and surplus questions again every time.

One alternative is to make the stored quantities return zero instead of null. That would repair the subtraction, but it would erase a distinction the constructor comment deliberately keeps, and it would change what existing readers receive. It also does nothing about the surplus. So PICKED_QTY, ASSEMBLED_QTY and HAVDOVER_QTY keep their plain accessors, and null is treated as zero only inside the calculation.

All three new figures are measured against ALLOCATED_QTY. I considered chaining them, with assembly measured against what is picked and handover against what is assembled, but that builds in an order of steps that these properties do not state. Measuring each step against the reservation needs no such assumption: REMAIN_ASSEMBLE_QTY is simply the part of the reservation not yet assembled, whether or not it has been picked. The consequence is that the three figures overlap and must not be added together, and the constructor comment now says so.

A missing ALLOCATED_QTY is a different matter from a missing progress figure. Without a reservation there is nothing to measure against, and returning zero would claim that the line is finished. So GetRemainQty returns null in that case, which keeps the "not set" meaning. For a row with ALLOCATED_QTY null and PICKED_QTY 3, REMAIN_PICK_QTY is null, neither 0 nor -3.

Handover deserves a moment. The comment on HAVDOVER_QTY gives "0" as its default, so reading a null there as nothing handed over agrees with what is already documented. It does mean that where handover is not used, REMAIN_HANDOVER_QTY stays at the full reservation. I accept that, because it is literally true, and the row offers no dependable sign that the step does not apply. The odd spelling of HAVDOVER_QTY is left alone, since the comment warns that other ends match on it.

Serialization shapes the form of the properties. DataContractSerializer refuses a data member that has no setter, so a purely get-only property carrying DataMember would break the whole contract at run time. Each new property therefore has a private setter that discards its value. On the way out the computed figure is written, and on the way in the stored quantities are restored and the figure is worked out again. A stale or altered remaining amount in the payload can never disagree with the quantities beside it.

Computing this in the constructor is not an option either. Its comment records that the serializer bypasses it, and in any case the quantities are set after construction. Working the figure out on each read costs one subtraction and one comparison, and it follows later changes: if PICKED_QTY goes from 4 to 10 on a reservation of 10, REMAIN_PICK_QTY goes from 6 to 0 with no further step.

What a consumer notices is three additional values per row and, probably, three additional columns in the grid, since they carry the same attributes as the existing quantities. Consumers using the data contract serializer skip members they do not know. One thing still has to be checked: if the grid sorts or filters by turning column names into database columns, these three have no column behind them and must stay out of that path. The constructor comment names them as derived so that this is easy to spot.

A test should pin the rule through the public properties. For each of the three steps I want a null progress figure giving the full reservation, a partial one giving the difference, an exact one and an excess one both giving 0, and a null ALLOCATED_QTY giving null. A round trip through DataContractSerializer should succeed and return the same remaining figures, and a payload with a falsified remaining amount should come back with the computed one. Finally, the null in PICKED_QTY itself should still be null after REMAIN_PICK_QTY is read, because the calculation must not write to the figures it starts from.

@@ -72,7 +72,7 @@
         public virtual string SKU_NAME { get; set; }
 
         /// <summary>
-        /// 预占数量
+        /// 预占数量(//各剩余数量的计算基准,为空时剩余数量也为空)
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public virtual decimal? ALLOCATED_QTY { get; set; }
@@ -84,10 +84,38 @@
         public virtual decimal? PICKED_QTY { get; set; }
 
         /// <summary>
+        /// 未领料数量(//预占数量-已领料数量)
+        /// </summary>
+        /// <remarks>
+        /// 已领料数量为空视为尚未领料;超领时为0,不抵减其他行的缺口
+        /// </remarks>
+        [DataMember, DTOQuery(IsSum = true)]
+        public decimal? REMAIN_PICK_QTY
+        {
+            get { return GetRemainQty(PICKED_QTY); }
+            // 仅供序列化使用,传入值忽略,始终按当前数量计算
+            private set { }
+        }
+
+        /// <summary>
         /// 已组装数量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public virtual decimal? ASSEMBLED_QTY { get; set; }
+
+        /// <summary>
+        /// 未组装数量(//预占数量-已组装数量)
+        /// </summary>
+        /// <remarks>
+        /// 以预占数量为基准,包含尚未领料的部分;已组装数量为空视为尚未组装
+        /// </remarks>
+        [DataMember, DTOQuery(IsSum = true)]
+        public decimal? REMAIN_ASSEMBLE_QTY
+        {
+            get { return GetRemainQty(ASSEMBLED_QTY); }
+            // 仅供序列化使用,传入值忽略,始终按当前数量计算
+            private set { }
+        }
 
         /// <summary>
         /// 允许多次预占(//默认值:DataSource.CreateValue("N"))
@@ -168,6 +196,20 @@
         public virtual decimal? HAVDOVER_QTY { get; set; }
 
         /// <summary>
+        /// 未交接数量(//预占数量-交接数量)
+        /// </summary>
+        /// <remarks>
+        /// 以预占数量为基准;交接数量为空视为0,即全部尚未交接
+        /// </remarks>
+        [DataMember, DTOQuery(IsSum = true)]
+        public decimal? REMAIN_HANDOVER_QTY
+        {
+            get { return GetRemainQty(HAVDOVER_QTY); }
+            // 仅供序列化使用,传入值忽略,始终按当前数量计算
+            private set { }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -507,9 +549,15 @@
         /// Parameterless constructor for serialization and mapping. Like the order DTO, it is
         /// bypassed by DataContractSerializer, so nothing placed here runs on deserialization. The
         /// row is keyed by WH_ID, ASSEMBLY_PICK_ID, ASSEMBLY_ID and LINE_ID, and only LINE_ID is
-        /// shown in the grid. The quantities are nullable and marked IsSum, so grid totals add up
-        /// ALLOCATED_QTY, PICKED_QTY, ASSEMBLED_QTY and HAVDOVER_QTY across rows, and a null reads
-        /// as "not set" rather than zero. HAVDOVER_DATE and HAVDOVER_QTY must keep their spelling,
+        /// shown in the grid. The stored quantities are nullable and marked IsSum, so grid totals
+        /// add up ALLOCATED_QTY, PICKED_QTY, ASSEMBLED_QTY and HAVDOVER_QTY across rows, and a null
+        /// reads as "not set" rather than zero. REMAIN_PICK_QTY, REMAIN_ASSEMBLE_QTY and
+        /// REMAIN_HANDOVER_QTY are derived from them on every read and have no stored value behind
+        /// them. They are totalled as well, line by line, so a surplus on one line does not hide a
+        /// shortage on another. Each is measured against ALLOCATED_QTY, so the three overlap and
+        /// must not be added together. Their setters exist only because DataContractSerializer
+        /// requires one, and they discard the incoming value.
+        /// HAVDOVER_DATE and HAVDOVER_QTY must keep their spelling,
         /// because the member name is the property name and other ends match on it. LOT_ATTR01 to
         /// LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are dates, and LOT_ATTR28 to
         /// LOT_ATTR30 are decimals marked AllowNull. Code that copies lot attributes by index has
@@ -519,6 +567,25 @@
         /// </summary>
         public AssemblyPickDetailQueryDTO() { }
 
+        /// <summary>
+        /// Part of ALLOCATED_QTY that a step has not covered yet. A null doneQty means the step has
+        /// not started, so the whole reservation remains. A step that went beyond the reservation
+        /// leaves zero, never a negative amount. Without ALLOCATED_QTY there is nothing to measure
+        /// against, so the result is null rather than a zero that would read as finished.
+        /// </summary>
+        /// <param name="doneQty">Quantity the step has already covered</param>
+        /// <returns>Remaining quantity, or null when ALLOCATED_QTY is not set</returns>
+        private decimal? GetRemainQty(decimal? doneQty)
+        {
+            if (!ALLOCATED_QTY.HasValue)
+            {
+                return null;
+            }
+
+            decimal remainQty = ALLOCATED_QTY.Value - (doneQty ?? 0m);
+            return remainQty > 0m ? remainQty : 0m;
+        }
+
 
     }
 }
